Commands that set up the designer page are lost when they arrive before the page can run scripts. Opening a document, setting the working directory, renaming the window, supplying gallery classifications and switching grid, pan, ruler or snap all vanish silently, so the page can come up empty or disagree with the host. These commands should reach the page once it has loaded, in the order they were given, including after a reload. Editing commands such as cut, align or undo should behave as they do today, and a page already able to run scripts should still get everything immediately.

Every void command takes the same route today: it checks the browser, focuses it, encodes its strings and calls ExecuteScriptAsync with a name under DIAView.DEV.CmdProxy. That call needs a script context in the page's main frame. While the browser is still starting or navigating there is none, CefSharp raises an exception, and, as the comment above the try says, it is swallowed. The command leaves no trace and nobody sends it again.

For an editing gesture that is tolerable, because cutting or aligning means little before there is a document. For a command that carries state it is a real defect. The host has told the page which document to open or what its window is called, believes it has done so, and the page never hears of it. The view model creates the proxy from its browser object, and a window node passes its caption to ChangeWindowName, so nothing in the proxy itself stops such a call from arriving early.

Take Open("AB") on a browser that has not yet loaded its page. Under the present lines the argument becomes "QUI=", the script call fails, the exception disappears, and the page later loads without a document. Under the new lines the same encoded argument is stored beside the name DIAView.DEV.CmdProxy.Open, and when the main frame finishes loading the page receives exactly the call it would have received had it been ready. If ShowGrid(true) follows straight after, it is stored second and delivered second, with its boolean still a plain boolean.

I separate the commands into two groups instead of holding all of them. Open, SetWorkDir, ChangeWindowName, SetGalleryClassifications and the four switches describe what the page should look like, so delivering them late is still correct. Replaying a Paste or a Delete that someone clicked at an empty window would be a surprise, possibly a destructive one. Those keep going through NotifyWebPageDoAction, which behaves as before. I also leave ActiveWindow in that group, since replaying an activation after the user has moved on is probably unwelcome.

Reporting the failure to the caller is the other obvious route. It would turn void methods into something callers must check, and each of them would then need its own idea of when to retry. The proxy already owns the browser and can learn when loading ends, so it is the natural place to wait. Retrying on a timer inside the catch would be worse still, because it guesses at a moment that the browser announces through FrameLoadEnd.

The test for holding is CanExecuteJavascriptInMainFrame, read at the time of each call. I prefer it to a loaded flag of my own, because a proxy may be created after its page has finished loading, and a flag that starts as false would then hold commands that work perfectly well today. With the live property, a ready page gets its command at once. After a reload the old context goes away, the property turns false again, and the same mechanism covers the new page without further code.

Ordering needs one more condition. The script context appears somewhat before loading ends, so there is a stretch in which something may still be held although a direct call would already succeed. If ShowGrid(false) were sent directly at that point while an earlier ShowGrid(true) was waiting, the page would end up with the grid on. Therefore a state command also queues whenever the queue is not empty, and the last value the host gave is the last one the page sees.

Threads matter as well. CefSharp raises FrameLoadEnd on one of its own threads, while the commands come from the user interface. The queue is guarded by a lock, and the handler keeps that lock until everything is delivered, so a state command arriving midway waits and then follows the held ones. The same lock closes the gap between reading the property and storing the command: if loading ends just then, the handler waits and still finds it. Starting a script does not wait for the page, so the lock is held only briefly.

Because of that thread the handler must not simply run the whole sending method again. Sending focuses the browser control, which belongs to the user interface thread. Focus and encoding therefore happen when the command is issued, as they do now, and the queue stores arguments already prepared for the page. That also rules out encoding a string twice. The handler only starts scripts, and it swallows an exception for each command separately, so one failure does not cost the commands behind it.

FrameLoadEnd fires for child frames too, so the handler ignores any frame that is not the main one; otherwise an inner frame finishing early could trigger delivery too soon. If navigation fails altogether, the commands stay held until a later load succeeds. The queue can grow in the meantime, but only by setup calls, which are few. I do not collapse repeated entries, since replaying them in order gives the same sequence the host issued.

Two assumptions about the page deserve a check. Its DIAView.DEV.CmdProxy functions are probably defined by the time the main frame reports the end of loading; if the page builds them later, delivery would still be too early. Also, a host that already resends its setup after loading would now have the page receive those calls twice. The constructor continues to accept a null browser, so it subscribes only when there is one.

A test should issue SetWorkDir with C:\proj and then Open before loading, finish the load, and expect the working directory first, as the encoded form of file://C:/proj, and the document second. Another should send a state command to a ready page and see it arrive without waiting for a load event. A third should call Cut before loading and confirm that nothing arrives afterwards, and a fourth should end a child frame's load and confirm that the held commands stay put until the main frame is done.

@@ -1,8 +1,10 @@
 /*
  * Forwards designer commands from the host into the page shown in a CefSharp ChromiumWebBrowser by
  * calling functions under DIAView.DEV.CmdProxy in that page. Every void command goes through
- * NotifyWebPageDoAction, which checks the browser, focuses it, Base64-encodes string arguments as
- * UTF-8 and starts the script without waiting for it or reporting a result. GetWindowJsonData and
+ * SendToWebPage, which checks the browser, focuses it, Base64-encodes string arguments as UTF-8
+ * and starts the script without waiting for it or reporting a result. Commands that set the page
+ * up (NotifyWebPageSetState) are held while the page cannot run scripts and sent in order once it
+ * has loaded; the others (NotifyWebPageDoAction) are lost in that case. GetWindowJsonData and
  * SynchroSave instead evaluate a script on the focused frame and hand back the Task, so the caller
  * can read the page's answer. The availability flags inherited from CommandStatus are not changed
  * by any method here.
@@ -10,6 +12,7 @@
 using CefSharp.WinForms;
 using LantaDex.HMI.WebDesigner.WebHMI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using CefSharp;
@@ -21,17 +24,67 @@
 	public class CommandProxy : CommandStatus
 	{
 		/// <summary>
-		/// Set once by the constructor. NotifyWebPageDoAction tolerates it being null or disposed,
+		/// Set once by the constructor. SendToWebPage tolerates it being null or disposed,
 		/// but the two evaluating methods use it without a check.
 		/// </summary>
 		private ChromiumWebBrowser browser;
 
+		/// <summary>
+		/// Page function names and encoded arguments waiting for the page to load, oldest first.
+		/// Lock the queue itself before using it.
+		/// </summary>
+		private readonly Queue<KeyValuePair<string, object[]>> heldCommands = new Queue<KeyValuePair<string, object[]>>();
+
 		public CommandProxy(ChromiumWebBrowser browser)
 		{
 			this.browser = browser;
+			if (browser != null)
+			{
+				browser.FrameLoadEnd += Browser_FrameLoadEnd;
+			}
+		}
+
+		/// <summary>
+		/// Sends the held commands. Runs on a CefSharp thread, so it must not focus the control.
+		/// </summary>
+		private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+		{
+			if (!e.Frame.IsMain)
+			{
+				return;
+			}
+
+			lock (heldCommands)
+			{
+				while (heldCommands.Count > 0)
+				{
+					KeyValuePair<string, object[]> command = heldCommands.Dequeue();
+					try
+					{
+						browser.ExecuteScriptAsync(command.Key, command.Value);
+					}
+					catch (Exception)
+					{
+
+					}
+				}
+			}
 		}
 
 		private void NotifyWebPageDoAction(string actionName, params object[] args)
+		{
+			SendToWebPage(false, actionName, args);
+		}
+
+		/// <summary>
+		/// For commands that must not be lost when they come before the page can run scripts.
+		/// </summary>
+		private void NotifyWebPageSetState(string actionName, params object[] args)
+		{
+			SendToWebPage(true, actionName, args);
+		}
+
+		private void SendToWebPage(bool holdUntilLoaded, string actionName, object[] args)
 		{
 			// If the browser is missing, disposed or being disposed, the command is dropped with
 			// no error and is not queued for later.
@@ -52,6 +105,19 @@
 					}
 				}
 
+				if (holdUntilLoaded)
+				{
+					lock (heldCommands)
+					{
+						// Queue behind anything still held, so the page sees the calling order.
+						if (heldCommands.Count > 0 || !browser.CanExecuteJavascriptInMainFrame)
+						{
+							heldCommands.Enqueue(new KeyValuePair<string, object[]>(funName, args));
+							return;
+						}
+					}
+				}
+
 				// ExecuteScriptAsync builds a call of funName with the arguments and does not wait
 				// for it; any exception raised while starting it is swallowed, so a failed command
 				// is silent.
@@ -74,17 +140,17 @@
 
         public void Open(string data)
         {
-			NotifyWebPageDoAction("Open", data);
+			NotifyWebPageSetState("Open", data);
 		}
 
 		public void SetWorkDir(string path)
 		{
-			NotifyWebPageDoAction("SetWorkDir", "file://" + path.Replace("\\","/"));
+			NotifyWebPageSetState("SetWorkDir", "file://" + path.Replace("\\","/"));
 		}
 
 		public void ChangeWindowName(string name)
 		{
-			NotifyWebPageDoAction("ChangeWindowName", name);
+			NotifyWebPageSetState("ChangeWindowName", name);
 		}
 
 		public void Save()
@@ -228,20 +294,20 @@
 		/// </summary>
 		public void ShowGrid(bool state)
 		{
-			NotifyWebPageDoAction("ShowGrid", state);
+			NotifyWebPageSetState("ShowGrid", state);
 		}
 
 		public void EnablePan(bool state)
 		{
-			NotifyWebPageDoAction("EnablePan", state);
+			NotifyWebPageSetState("EnablePan", state);
 		}
 		public void ShowRuler(bool state)
 		{
-			NotifyWebPageDoAction("ShowRuler", state);
+			NotifyWebPageSetState("ShowRuler", state);
 		}
 		public void EnableSnap(bool state)
 		{
-			NotifyWebPageDoAction("EnableSnap", state);
+			NotifyWebPageSetState("EnableSnap", state);
 		}
 
 		public void SelectAll()
@@ -302,7 +368,7 @@
 
 		public void SetGalleryClassifications(string dataStr)
 		{
-			NotifyWebPageDoAction("SetGalleryClassifications", dataStr);
+			NotifyWebPageSetState("SetGalleryClassifications", dataStr);
 		}
 		public void ActiveWindow()
 		{
